Freezing a project's prices happens in one long routine that marks the project, records each item's sale total and snapshots the materials, so no step can be read or changed on its own. The lookup of a material's CLP price also serves both materials and labour through a true/false switch that picks the fields inside it, and it spreads one simple fallback over several exits. Make each step of the freeze stand alone and state the price fallback once. This is tidying only: frozen values, timestamps, skipped rows and the existing public calls must stay exactly as they are.

Freeze does three separate jobs in one body. It takes a single timestamp, writes the frozen flag, user and exchange values onto the project, goes on to sum sale totals and store them on the items, and finally snapshots every material that has a code. The jobs share little more than the timestamp and the project record, yet a reader has to go through all of them to be sure of that. Nothing here computes a wrong value; the cost falls on the next person who has to change one step and prove the other two are untouched.

The second awkward spot is ResolveMaterialClp. It takes the whole material plus an isMo flag, and the flag is consulted twice, once to choose between MoClpConFallback and MatClpConFallback and once to choose between MoUf and MatUf. The rule itself does not depend on that choice at all. SnapshotMaterial calls it twice, with false and then true, so the caller already knows exactly which pair of fields it wants and encodes that knowledge as a boolean for the callee to decode.

For the freeze I keep Freeze as the place that owns the project record and the timestamp, and have it call three private steps in the present order: StampProject, FreezeItems and FreezeMaterials. Taking the time once in Freeze and passing it down matters, because the comment above it promises that the project, the items and the snapshots all carry the same moment. If each step read AppClock.Now for itself, that promise would quietly break.

I considered having the item step receive a ready-made map of totals, built by yet another helper. That would add a method whose only consumer is the loop right after it, so the summing stays with the loop inside FreezeItems, which takes the optional breakdown directly. A null breakdown still ends as an empty map there, and the comment that explains this stays beside the code it describes. Separate classes for the steps would be heavier still, for what is one short sequence.

For the price lookup I pass the two numbers instead of the material and the flag. The call for materials hands over MatClpConFallback and MatUf, the call for labour hands over MoClpConFallback and MoUf, and the method holds only the fallback rule. Two methods, one per kind, would also get rid of the flag, but they would repeat the rule, and the rule is the part worth having once. The two zero exits also become one condition: convert when both the UF price and the UF value are positive, otherwise return 0.

Take a material with no CLP price, a MatUf of 2 and a UF value of 38000. Today isMo is false, clp is 0, uf is 2, and the last line converts because 38000 is positive. With the new form the same 2 and 38000 reach PriceConversion.UfToClp, so the result is identical, 76000 if the conversion is a plain multiplication, as it probably is. With a UF value of 0 the present code gets past the uf check and returns 0 from the final conditional; the new condition fails on its second half and also returns 0.

The bounds need care. The present early exit is uf <= 0, so its complement is uf > 0, and the UF value test is already > 0. A CLP price of 1500 is returned as it stands in both forms, whatever the UF figures say, and a CLP price of 0 or below falls through to UF in both. One small difference is that the UF price is now read even when the CLP price wins. MatUf and MoUf are probably plain stored properties, so that read should have no effect, but it is worth a glance at MaterialRow.

The item loop has two guards that both end in continue: one for a blank id, one for a missing total or a total of zero or less. They mean the same thing, namely leave this item alone, so I join them in one condition. The blank id test has to stay first, since a null key would make TryGetValue throw, and the short circuit preserves that. The comment then has to mention items without an id as well, because it now covers them too.

As an example, take an item whose frozen price is already 500 and whose summed total is 0. Today it passes the id check, finds the total, fails on venta <= 0 and keeps 500. The joined condition reaches the same third test and keeps 500. An item with a total of 150 gets 150 and the shared timestamp either way.

Callers should notice nothing. The export screen calls Freeze with the data, the user name and a cost breakdown, and other services call SnapshotMaterial with a material and a project; neither signature moves. FreezeMaterials stays an instance method because it calls SnapshotMaterial, while the other two steps touch no instance state and can be static.

Tests should pin the behaviour and not the new private shape. I would cover materials and labour with different figures in one snapshot, since swapping two adjacent decimal arguments is the mistake this form makes possible: a material priced only in CLP with labour priced only in UF would expose it. Beyond that, a zero UF value should give 0, items with a blank id or a total of zero should keep their earlier frozen price, and after one Freeze the project, an item and a material snapshot should share the same timestamp.

@@ -23,13 +23,26 @@
         // One timestamp is shared by the project, the frozen items and every material snapshot, so
         // they all carry the same freeze time.
         var congeladoEn = AppClock.Now;
+
+        StampProject(proyecto, usuario, congeladoEn);
+        FreezeItems(data, currentCost, congeladoEn);
+        FreezeMaterials(data, proyecto, congeladoEn);
+    }
+
+    // Marks the project as frozen and copies its current exchange values into the frozen fields.
+    private static void StampProject(ProjectInfoRow proyecto, string? usuario, DateTime congeladoEn)
+    {
         proyecto.PreciosCongelados = true;
         proyecto.FechaCongelamientoPrecios = congeladoEn;
         proyecto.UsuarioCongelamientoPrecios = usuario ?? "";
         proyecto.ValorUfClpCongelado = proyecto.ValorUfClp;
         proyecto.TipoCambioUsdClpCongelado = proyecto.TipoCambioUsdClp;
         proyecto.FechaTipoCambioCongelado = proyecto.FechaTipoCambio;
+    }
 
+    // Stores the summed sale total of each item that has one in the cost breakdown.
+    private static void FreezeItems(ProjectFileData data, CostBreakdown? currentCost, DateTime congeladoEn)
+    {
         // Sale totals are summed per item id without regard to case. For example, origins "A" with
         // 100 and "a" with 50 give A = 150. A null breakdown yields an empty map, so no item price
         // is frozen.
@@ -40,17 +53,23 @@
 
         foreach (var itemizado in data.Itemizado)
         {
-            if (string.IsNullOrWhiteSpace(itemizado.Id))
+            // Items without an id, with no matching total, or with a total of zero or less keep
+            // whatever frozen price they already had.
+            if (string.IsNullOrWhiteSpace(itemizado.Id)
+                || !totalVentaPorItem.TryGetValue(itemizado.Id, out var venta)
+                || venta <= 0)
+            {
                 continue;
-            // Items with no matching total, or a total of zero or less, keep whatever frozen price
-            // they already had.
-            if (!totalVentaPorItem.TryGetValue(itemizado.Id, out var venta) || venta <= 0)
-                continue;
+            }
 
             itemizado.PrecioVentaCongeladoClp = venta;
             itemizado.FechaPrecioVentaCongelado = congeladoEn;
         }
+    }
 
+    // Snapshots the prices of every coded material.
+    private void FreezeMaterials(ProjectFileData data, ProjectInfoRow proyecto, DateTime congeladoEn)
+    {
         // Materials without a code are skipped; any earlier snapshot on a coded material is
         // replaced.
         foreach (var material in data.Materiales.Where(m => !string.IsNullOrWhiteSpace(m.Codigo)))
@@ -67,8 +86,8 @@
         // The material's own UF value wins when positive; otherwise the project's current UF value
         // is used.
         var ufUsadaClp = material.UfUsadaClp > 0 ? material.UfUsadaClp : proyecto.ValorUfClp;
-        var matClp = ResolveMaterialClp(material, ufUsadaClp, isMo: false);
-        var moClp = ResolveMaterialClp(material, ufUsadaClp, isMo: true);
+        var matClp = ResolveMaterialClp(material.MatClpConFallback, material.MatUf, ufUsadaClp);
+        var moClp = ResolveMaterialClp(material.MoClpConFallback, material.MoUf, ufUsadaClp);
 
         return new PrecioCongeladoRow
         {
@@ -85,19 +104,14 @@
         };
     }
 
-    private static decimal ResolveMaterialClp(MaterialRow material, decimal valorUfClp, bool isMo)
+    private static decimal ResolveMaterialClp(decimal clpConFallback, decimal uf, decimal valorUfClp)
     {
         // Resolution order: a positive CLP price (with fallback) first, then the UF price
-        // converted with PriceConversion.UfToClp, and 0 when there is no usable UF price or the UF
-        // value is not positive.
-        var clp = isMo ? material.MoClpConFallback : material.MatClpConFallback;
-        if (clp > 0)
-            return clp;
+        // converted with PriceConversion.UfToClp, and 0 when either the UF price or the UF value
+        // is not positive.
+        if (clpConFallback > 0)
+            return clpConFallback;
 
-        var uf = isMo ? material.MoUf : material.MatUf;
-        if (uf <= 0)
-            return 0m;
-
-        return valorUfClp > 0 ? PriceConversion.UfToClp(uf, valorUfClp) : 0m;
+        return uf > 0 && valorUfClp > 0 ? PriceConversion.UfToClp(uf, valorUfClp) : 0m;
     }
 }
